Callers of the basic mora and legales query cannot easily tell whether a response carries any information: the data object may be missing, or present but empty. Let them ask the response that directly, in one step, leaving the serialized response unchanged.

A response without information comes in two forms today. The default constructor assigns a new Datos whose moraField and legalesField are null until someone sets them. The Evento constructor fills Errors and the result object and leaves Datos null. A caller who tests only Datos against null therefore accepts the first form as if it held data, and one who goes straight to Datos.Mora fails on the second. The mapping code also sets Errors for the SinDatos event on a response it receives, which probably still has its empty Datos, so both forms matter in practice.

I want one answer that covers both. Datos knows its own two parts, so it can say whether it is empty through EstaVacio. The response adds the case where Datos itself is null and exposes TieneDatos. Creating an empty Datos in the Evento constructor would make the two forms alike, but it would change what error responses contain and probably what gets sent out. I also make both members methods rather than read-only properties, because some serializers write get-only properties and this type is a response payload.

One part is enough to count as data, since a person may have mora and no legales, or the reverse. TieneDatos returning true therefore makes Datos safe to read, but either part can still be null and the comment has to say so. I keep Errors out of the answer: it is a separate question, and mixing them would hide a part that was assigned alongside an error. The remark on the Evento constructor should mention the new check.

With new ObtenerDatosBasicosMoraYLegalesResponse(), Datos != null gives true today although nothing is in it, while TieneDatos() gives false. After Datos.Mora = new DatosMora() it gives true with Legales still null. For a response built from new Evento(TipoEventoEnum.Error), reading Datos.Mora throws a NullReferenceException, and TieneDatos() gives false without throwing. Tests should pin these three cases plus the one where only Legales is assigned.

@@ -17,13 +17,23 @@
             this.Datos = new Datos();
         }
         /// <summary>
-        /// Datos stays null on this path, so check Errors or null before reading Datos.Mora.
+        /// Datos stays null on this path, so check TieneDatos, Errors or null before reading Datos.Mora.
         /// </summary>
         public ObtenerDatosBasicosMoraYLegalesResponse(Evento evento, QUATEVOResultadoOperacion quateVoResultado)
         {
             this.Errors = Funciones.MappearError(evento);
             this.QUATEVOResultadoOperacion = quateVoResultado;
         }
+
+        /// <summary>
+        /// True when Datos has Mora, Legales or both; either one can still be null on its own.
+        /// It is a method, not a property, so that serializers leave it out of the response.
+        /// </summary>
+        public bool TieneDatos()
+        {
+            return this.Datos != null && !this.Datos.EstaVacio();
+        }
+
         private Datos datosField;
 
         private List<Errors> errorsField;
@@ -81,6 +91,14 @@
 
         private DatosLegales legalesField;
 
+        /// <summary>
+        /// True while neither Mora nor Legales has been assigned.
+        /// </summary>
+        public bool EstaVacio()
+        {
+            return this.moraField == null && this.legalesField == null;
+        }
+
         public DatosMora Mora
         {
             get
